App data carries a current price, an original price and a promotion, but a storefront screen cannot ask the model simple questions about them. Each screen has to work out for itself whether a price is unknown, free, regular or reduced, and how large the reduction is, and it is easy to show a missing price as free. The model should answer these questions itself, say whether a promotion is present, and pick the reduced apps out of a catalogue, largest reduction first. Existing fields, parsing results and text output must stay the same.

The model takes its price and promotion straight from the JSON objects. In the constructor, a price is kept only when its currency is not blank, the original price is dropped when its display text is blank, and a promotion is kept only when at least one of its four strings has content. After that the data is passive: Price offers three fields and a ToString, DisplayValue offers a display string and a float, and Promotion offers four strings.

That leaves the interpretation to whoever draws the app. The comment on the price field says that null or an empty JSON object means unknown, but nothing in the type expresses that rule. A screen that wants a reduced price badge has to check price for null, check original for null, compare two floats and then choose a rounding. The store agency hands arrays of AppData to its callbacks, so probably more than one screen ends up repeating this.

The most awkward trap is the missing current price. As I understand JsonUtility, a nested serializable object is filled with defaults when its key is absent, so a price with a currency but no current entry arrives with a blank display and a value of 0. Read by value alone, that looks exactly like a free app. The constructor already treats a blank display as the mark of an absent original price, and the same mark is the sensible one for the current price.

So I want the rules to live beside the data they describe. DisplayValue gets IsEmpty, meaning a blank display. Price gets IsEmpty, meaning a blank currency, and Promotion gets IsEmpty, meaning that all four strings are blank. The constructor can then ask these questions instead of spelling out the string checks. The conditions are the same ones as before, only moved, so what ends up in price, price.original and promotion does not change.

On top of that, Price answers with a PriceType: Unknown, Free, Discounted or Regular. An enum fits better than several booleans, because a screen usually switches between four presentations, and the file already describes ownership with an enum. AppData exposes the answer as Pricing, so a null price becomes Unknown without a null check at the call site. HasPromotion does the same for the promotion and also accepts an empty object as no promotion, in line with the comment on that field.

I considered deriving the reduction from the promotion strings, since promoStr or tag may well contain such a text. They are free text for display, though, and parsing them would tie the model to wording and language. The two numeric values are the dependable source. A promotion and a reduced price therefore stay independent facts: an app can have either without the other, and the comment on HasPromotion says so.

The percentage needs a rounding decision. Take a current value of 6.99 against an original of 9.99: today the caller gets only those two numbers, while DiscountPercent gives 30, from about 30.03. For 7.5 against 10 it gives 25. I round to the nearest whole number instead of truncating, because float division can land a hair below a whole percentage and truncation would then show one less than it should.

Rounding alone is misleading at both ends. With 9.99 against 10 the reduction is about 0.1 percent and would round to 0, although the price really is lower. With 0.01 against 10 it is about 99.9 percent and would round to 100, although the app still costs something. For a price above zero I clamp the result to the range 1 to 99, so 0 always means no reduction and 100 is reserved for an app that now costs nothing.

An app reduced to zero needs a clear order of rules. With a current value of 0, a display text and an original of 9.99, the type is Free, because that is what the user most needs to know. IsDiscounted still returns true and DiscountPercent returns 100, so a screen can strike through the old price as well. I state this overlap in the comments, as otherwise a reader might expect Free and IsDiscounted to exclude each other.

Division is safe in this arrangement. The percentage is computed only when IsDiscounted holds and the current value is above zero, and since the original must be greater than the current value, the divisor is positive. An original equal to or lower than a current price above zero gives Regular and a percentage of 0, which suits a service that always sends both values.

I leave out an absolute saving. Subtracting floats such as 10 and 9.99 gives a value that is not exactly 0.01, and the display strings come ready formatted with their currency. Producing a matching text would need knowledge of currency symbols and decimals that this model does not have. A percentage carries no currency, so it is the one derived figure that can be offered safely.

For the catalogue, SelectDiscounted takes an array of apps and returns the reduced ones, largest percentage first. Array.Sort is not stable, so apps with equal percentages could swap places between refreshes. OrderByDescending is stable and keeps the incoming order for ties, which matters because catalogues are requested with a sort order such as title. That is the reason for bringing in System.Linq. A null array yields an empty one, as FromJson callers probably expect from a catalogue helper, and the input array is not reordered.

The new members are properties, not fields, so JsonUtility neither reads nor writes them and the JSON shape stays as it is. The ToString of Price and Promotion keeps its format. The constructor also keeps clearing original on the Price object it receives from the JSON class; that is slightly untidy, but it is existing behaviour and has no bearing on this need.

A test should pin down the four types, especially a price with a currency and a blank current display, which must be Unknown and not Free. It should cover 6.99 against 9.99 giving 30, the clamps at 1 and 99, and the free case giving 100 together with Free. For the selection, two apps with the same percentage must keep their order, and apps with an unknown or regular price must be absent. One parsing test with blank promotion strings should confirm that promotion stays null and HasPromotion is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Tellemex.Utility;
 using static Tellemex.Data.AppData;
@@ -52,7 +53,8 @@
         [SerializeField] public bool subscription; //true=subscription, false = one time purchase
         /// <summary>
         /// Price of the app.
-        /// Can be null for any reason, null or empty JSON object should be interpreted as unknown
+        /// Can be null for any reason, null or empty JSON object should be interpreted as unknown.
+        /// Use Pricing to tell an unknown price from a free, regular or discounted one.
         /// </summary>
         [SerializeField] public Price price = null;
         /// <summary>
@@ -89,6 +91,25 @@
                 else return OwnershipType.Subscribed;
             }
         }
+
+        /// <summary>
+        /// Returns an enum which tells how the price of the app should be presented.
+        /// </summary>
+        public PriceType Pricing { get { return price == null ? PriceType.Unknown : price.Type; } }
+        /// <summary>
+        /// Indicates whether the current price is lower than the original one.
+        /// Also true for an app which is free now but had a price originally.
+        /// </summary>
+        public bool IsDiscounted { get { return price != null && price.IsDiscounted; } }
+        /// <summary>
+        /// The discount in whole percent, 0 when the app is not discounted.
+        /// </summary>
+        public int DiscountPercent { get { return price == null ? 0 : price.DiscountPercent; } }
+        /// <summary>
+        /// Indicates whether there is a promotion to show.
+        /// A promotion does not imply a lower price, use IsDiscounted for that.
+        /// </summary>
+        public bool HasPromotion { get { return promotion != null && !promotion.IsEmpty; } }
 
         public override string ToString()
         {
@@ -111,14 +132,13 @@
             ownershipEndDate = o.ownershipEndDate.FromUnixTime();
             immersionId = o.immersionId;
             subscription = o.subscription;
-            if (!string.IsNullOrWhiteSpace(o.price.currency))
+            if (!o.price.IsEmpty)
             {
                 price = o.price;
-                if (string.IsNullOrWhiteSpace(price.original.display))
+                if (price.original.IsEmpty)
                     price.original = null;
             }
-            var promo = o.promotion;
-            if (!string.IsNullOrWhiteSpace(promo.desc) || !string.IsNullOrWhiteSpace(promo.promoStr) || !string.IsNullOrWhiteSpace(promo.priceStr) || !string.IsNullOrWhiteSpace(promo.tag))
+            if (!o.promotion.IsEmpty)
                 promotion = o.promotion;
         }
         protected AppData()
@@ -127,6 +147,22 @@
 
 
         public static AppData[] FromJson(string json) { return FromJsonClass(Util.getJsonArray<JsonClass>(json)); }
+
+        /// <summary>
+        /// Picks the discounted apps out of a catalogue, the largest discount first.
+        /// Apps with the same discount keep the order they have in the given array.
+        /// </summary>
+        /// <param name="apps">The catalogue to pick from. It is not modified.</param>
+        /// <returns>Returns a new array, which is empty when no app is discounted.</returns>
+        public static AppData[] SelectDiscounted(AppData[] apps)
+        {
+            if (apps == null)
+                return new AppData[0];
+            return apps
+                .Where(app => app != null && app.IsDiscounted)
+                .OrderByDescending(app => app.DiscountPercent)
+                .ToArray();
+        }
 
         internal static AppData[] FromJsonClass(JsonClass[] arr)
         {
@@ -182,12 +218,55 @@
             [SerializeField] public string currency;
             [SerializeField] public DisplayValue current;
             [SerializeField] public DisplayValue original;
+            /// <summary>
+            /// True when there is no currency, which means that the price is unknown.
+            /// </summary>
+            public bool IsEmpty { get { return string.IsNullOrWhiteSpace(currency); } }
+            /// <summary>
+            /// Returns an enum which tells how the price should be presented.
+            /// A current price without display text is unknown, even though its value is 0.
+            /// </summary>
+            public PriceType Type
+            {
+                get
+                {
+                    if (IsEmpty || current?.IsEmpty != false) return PriceType.Unknown;
+                    else if (current.value <= 0) return PriceType.Free;
+                    else if (IsDiscounted) return PriceType.Discounted;
+                    else return PriceType.Regular;
+                }
+            }
+            /// <summary>
+            /// Indicates whether both prices are known and the current one is lower.
+            /// </summary>
+            public bool IsDiscounted
+            {
+                get { return !IsEmpty && current?.IsEmpty == false && original?.IsEmpty == false && original.value > current.value; }
+            }
+            /// <summary>
+            /// The discount in whole percent.
+            /// 0 = not discounted, 100 = free now, anything else is between 1 and 99.
+            /// </summary>
+            public int DiscountPercent
+            {
+                get
+                {
+                    if (!IsDiscounted) return 0;
+                    if (current.value <= 0) return 100;
+                    var percent = Mathf.RoundToInt((1 - current.value / original.value) * 100);
+                    return Mathf.Clamp(percent, 1, 99);
+                }
+            }
             public override string ToString() { return string.Format("\"{0}\"[{1}]->[{2}]", currency, original, current); }
             [Serializable]
             public class DisplayValue
             {
                 [SerializeField] public string display;
                 [SerializeField] public float value;
+                /// <summary>
+                /// True when there is no display text, which means that the value was not given.
+                /// </summary>
+                public bool IsEmpty { get { return string.IsNullOrWhiteSpace(display); } }
                 public override string ToString() { return string.Format("\"{0}\"({1})", display, value); }
             }
         }
@@ -199,6 +278,13 @@
             [SerializeField] public string promoStr;
             [SerializeField] public string priceStr;
             [SerializeField] public string tag;
+            /// <summary>
+            /// True when none of the texts has content, which means that there is no promotion.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrWhiteSpace(desc) && string.IsNullOrWhiteSpace(promoStr) && string.IsNullOrWhiteSpace(priceStr) && string.IsNullOrWhiteSpace(tag); }
+            }
             public override string ToString() { return string.Format("promo(p[{0}],$[{1}],t[{2}],\"{3}\")", promoStr, priceStr, tag, desc); }
         }
 
@@ -210,6 +296,29 @@
             APP_WAVEVR,     //使用 WVR 的 App
             APP_OPENXR,     //使用 OpenXR 的 App
             APP_2D,         //2D APP
+        }
+
+        /// <summary>
+        /// How the price of an app should be presented
+        /// </summary>
+        public enum PriceType
+        {
+            /// <summary>
+            /// There is no usable price information.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The app costs nothing now, whatever its original price was.
+            /// </summary>
+            Free,
+            /// <summary>
+            /// The app has a price which is not lower than the original one, or no original price is known.
+            /// </summary>
+            Regular,
+            /// <summary>
+            /// The app has a price which is lower than the original one.
+            /// </summary>
+            Discounted,
         }
 
         public enum OwnershipType
